The CRC class only offers a single-byte step. Anyone who needs the CRC of a command or register block has to write a loop, carry the running value by hand and pick the bytes out, and checking a received frame against its trailing CRC byte means more of the same. Please let callers get the CRC of a stretch of a byte array in one call, with their own starting value, and ask whether a stretch that ends in its CRC byte is intact. Bad ranges should be rejected clearly, and existing single-step results must not change.

RunCRC8 takes one data byte and the running CRC byte and returns the next CRC value. The header comment says what to do for more than one byte: feed each result back in as crc. That instruction is the whole support for messages, so the loop, the starting value and the slicing of the buffer all fall to the caller. The summary also describes crc as "calculated from DATA", which hides the fact that it is an input carried over from the step before. A caller who reads it that way could easily pass the wrong thing on the second byte.

I want the loop to live beside the step it drives. RunCRC8Block takes a byte array, an offset, a count and a crc, and calls RunCRC8 once per byte. Reusing the step keeps one definition of the XOR terms, so the block result cannot drift from what a hand-written loop gives. I leave the arithmetic in RunCRC8 alone: a rewrite as a shift loop would bring risk to every present caller without helping anyone who needs a whole message.

The offset and count are there because a frame probably sits inside a larger buffer, with an address or header in front that may not belong to the CRC. The crc argument stays explicit, with no default. Nothing here says which seed a device expects, so choosing one silently would be a guess. It also lets a long message be handled in pieces, by passing the result of one block as the crc of the next. I use a separate name instead of overloading RunCRC8, so that anything looking the method up by name still finds just one.

For the check, CheckCRC8Block runs the same calculation over the whole stretch, trailing CRC byte included, and compares the result with 0. When the last byte equals the running CRC, every pair in the XOR terms cancels and the result is 0. The reverse must hold too, otherwise a corrupted trailer could pass. It does: the eight single-bit inputs give 0x07, 0x0E, 0x1C, 0x38, 0x70, 0xE0, 0xC7 and 0x89, which are independent under XOR, so no non-zero difference maps to 0. I record that next to the existing remark about data XOR crc, because the check now depends on it.

Take the bytes 0x01 and 0x02 with a starting value of 0. Today a caller makes two calls: RunCRC8(0x01, 0x00) gives 0x07, then RunCRC8(0x02, 0x07) works on the XOR 0x05 and gives 0x1B. With the new method, one call over both bytes returns the same 0x1B. Checking the frame 0x01, 0x02, 0x1B ends with RunCRC8(0x1B, 0x1B), which is 0, so it is accepted. If the trailer is 0x1A instead, the final XOR is 0x01, the result is 0x07, and the frame is refused.

Empty input needs a decision in each method. For the calculation, zero bytes means no step runs, so I return the starting value masked to its low 8 bits; that keeps the result between 0 and 255, as RunCRC8 does. For the check, an empty stretch has no CRC byte at all, and with a seed of 0 it would come out as valid. I reject a count below 1 there with an ArgumentOutOfRangeException.

The range test compares count with data.Length - offset, not offset + count with data.Length, because the sum can overflow for a very large count and slip through. Once offset is known to lie between 0 and data.Length, the subtraction is safe, and so is the loop bound. A null array gets an ArgumentNullException from the calculation. These exceptions need the System namespace, so the file gains that using directive.

Tests should pin the 0x1B example, the same bytes split into two chained blocks, an offset that skips a leading byte, and a seed above 0xFF with a count of 0. For the check, they should cover the good and bad trailers above and the empty frame. A sweep of all 256 XOR values through RunCRC8, expecting 0 only for 0, would guard the property the check rests on. Whether existing callers carry loops that could move over still has to be checked; nothing forces them to.

@@ -1,9 +1,12 @@
 /*
  * Computes one step of an 8-bit CRC. It combines an 8-bit data byte with the running CRC byte
  * through a fixed XOR network for all eight bits at once, instead of a bit-by-bit shift loop. Only
- * the low 8 bits of each argument are read. To run a CRC over several bytes, feed each result back
- * in as crc for the next byte.
+ * the low 8 bits of each argument are read. To run a CRC over several bytes, use RunCRC8Block, which
+ * feeds each result back in as crc for the next byte. CheckCRC8Block tests a run of bytes that ends
+ * with its own CRC byte.
  */
+using System;
+
 namespace Com.ValmeRix.Timing.Device.Si533x.FrequencyPlan.Legacy.FlexClockEVB
 {
     public class CRC
@@ -15,7 +18,7 @@
         /// <summary>
         /// This method calculates the CRC 8 bit
         /// Data is 8 bit command
-        /// crc is 8 bit calculated from DATA
+        /// crc is the 8 bit running value: the seed for the first byte, then the previous result
         /// </summary>
         /// <param name="data"></param>
         /// <param name="crc"></param>
@@ -54,7 +57,8 @@
 
             // Every term pairs a data bit with the CRC bit of the same position, so the result
             // depends only on data XOR crc. For example, data 0x01 and crc 0x00 set only d0, which
-            // feeds bits 2, 1 and 0, giving 0x07.
+            // feeds bits 2, 1 and 0, giving 0x07. Each XOR value maps to a different result, so only
+            // equal data and crc can give 0; CheckCRC8Block relies on that.
             int crc8nb7 = d5 ^ c5 ^ d6 ^ c6 ^ d7 ^ c7;
             int crc8nb6 = d4 ^ c4 ^ d5 ^ c5 ^ d6 ^ c6;
             int crc8nb5 = d3 ^ c3 ^ d4 ^ c4 ^ d5 ^ c5;
@@ -69,5 +73,46 @@
             return crc8nb7 * 128 + crc8nb6 * 64 + crc8nb5 * 32 + crc8nb4 * 16 + crc8nb3 * 8 + crc8nb2 * 4 + crc8nb1 * 2 + crc8nb0;
         }
 
+        /// <summary>
+        /// This method calculates the CRC 8 bit over count bytes of data, starting at offset
+        /// An empty range gives back the low 8 bits of crc
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <param name="crc">Seed, or the result of the preceding block</param>
+        /// <returns>Integer from 0 to 255</returns>
+        public static int RunCRC8Block(byte[] data, int offset, int count, int crc)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            // Subtracts instead of adding, so that a huge count cannot overflow past the test.
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            int result = crc & 0xFF;
+            for (int i = offset; i < offset + count; i++)
+            {
+                result = RunCRC8(data[i], result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// This method checks count bytes of data whose last byte is the CRC of the bytes before it
+        /// crc is the seed the sender started from
+        /// </summary>
+        /// <returns>True when the last byte matches</returns>
+        public static bool CheckCRC8Block(byte[] data, int offset, int count, int crc)
+        {
+            // Without a CRC byte there is nothing to check, and a seed of 0 would pass as valid.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+
+            return RunCRC8Block(data, offset, count, crc) == 0;
+        }
+
     }
 }
